If I edit an interface while it is running, the running worker carries on with the settings it was started with. Nothing says so: the list shows the new values beside the status "läuft", and pressing Starten has no effect. It is easy to believe a correction is live when it is not.

Please make the status show when a running interface's settings file has changed since its start. Also offer a restart with the new settings, both after editing such an interface and when Starten is pressed on it. Declining must leave it running untouched, and unreadable settings must not stop it.

I start from when the settings reach a worker. On start, `konfig.readXML()` runs once, the resulting object goes into `ls.konfig`, and the log window is created from `konfig.einst.bezeichnung`. After that the running interface holds that object. The edit handler opens the dialog on the file name and then only calls `fillSchnittstellen()`. Nothing in that handler touches the entry in `m_htLaufend`, so a saved change stays in the file until somebody stops and starts the interface.

The list makes this worse. Each row is filled from a freshly read `konfig`, so columns such as the autostart value come from the file as it is now, while the status column only asks whether `m_htLaufend` contains the key. The row therefore combines the new settings with the word "läuft", which reads as if the new settings were running. Pressing Starten does not help either, because the shared dictionary blocks a second start of the same file.

Take `Kasse.xml`, started with content A and then saved from the dialog with content B. Under the present lines `ContainsKey("Kasse.xml")` is true, so the status is "läuft", exactly as it was before the dialog opened, and the user gets no question. Under the new lines the start has kept A, the file now reads B, the two strings differ, the status becomes "läuft (veraltet)" and the edit handler asks whether to restart.

To know that settings are outdated I need a reference point, and the right one is the moment of the start. I keep the text of the settings file in `sKonfigStand` on the running entry, read right after `readXML()` has succeeded and before the log window is shown. If that read throws, no window is left open without an entry. The gap between the two reads is tiny, and I accept it.

I consider a simple flag set by the edit handler instead, and I reject it. A flag would miss a file overwritten through the dialog for a new interface or changed with a text editor, and it would stay set if the user put the old value back. Comparing against the start content handles all of these. If the user saves B, declines the restart, and later saves A again, the strings match and the status returns to "läuft" on the next refill.

The file's write time would be another option, but saving the dialog without changing anything would then count as a change and raise a pointless question. With the text, an unchanged save gives the same string, provided the dialog writes its output in a stable way, which it probably does. Comparing individual fields would be more precise, but it would need a list of settings here that has to grow with every new one.

That choice has a cost I accept: every difference counts, including the autostart setting, which a running worker probably never looks at. Somebody who changes only that will be asked and can simply say no, though the status then stays marked as outdated until the next start. I prefer an occasional unnecessary question to silently ignoring a change that matters. It still has to be checked that no worker writes to its own settings file, because that would mark it as outdated too.

The comparison lives in `istVeraltet`, which returns false for a file name that is not running, so callers need no separate check. If the file cannot be read, because it is gone or locked at that moment, it also returns false. Without readable new settings there is nothing to restart with. That also covers renaming: if the dialog saves under a new name and removes the old file, the old run is not offered a restart that could only fail.

The question itself is in `frageNeustart`, and both handlers use it. In the edit handler it comes after the refill, so the list behind the message box already shows the outdated status. In the Starten handler I branch on `ContainsKey`: an interface that is not running goes to `starteSchnittstelle` as it does now, and one that is running goes to `frageNeustart`. If its settings are current, `istVeraltet` is false and the click still does nothing.

I do not restart automatically after a save. These interfaces process files and connections, and the person editing may want to finish several changes or wait for a quiet moment. Someone who declines needs a later way to pick up the settings, which is why Starten asks the same question. That avoids a further button for something the existing one can express, and leaves the stop-then-start route available.

The order inside the restart matters. Once the user agrees, I first read the file with a throwaway `XmlKonfig`. If that throws, the exception is shown in the usual error box and the method returns before `stoppeSchnittstelle` is reached, so the old run continues. Only a readable file leads to stop and then start. Reusing these two methods means a restart goes through the same teardown and setup as doing it by hand, including a new log window.

One thing I still want to check is the listener type. If its thread has not ended by the time the stop returns, the new one could probably find its port still in use. That risk already exists for someone who clicks Stoppen and Starten in quick succession, so the restart does not introduce it, but it is worth trying out once with a connected till.

"läuft (veraltet)" is longer than the existing status texts, and 80 pixels is probably too narrow for it. I move 25 pixels from the location column, which goes from 130 to 105, to the status column, which goes from 80 to 105. The two together still take 210 pixels, so the total width of the columns does not grow. The header comment speaks of three paths into `stoppeSchnittstelle`, and with the restart there are four, so I correct it along with the comment above the status line. `Application.Run(new MainForm())` is unaffected because the constructor keeps its signature.

A test should pin down the comparison first: same content gives "läuft", changed content gives "läuft (veraltet)", and restoring the content gives "läuft" again. Answering no must leave the same entry in `m_htLaufend`, and answering yes must produce a new one whose stored text matches the file. A file with broken XML must show the error and keep the old entry. Finally, Starten on a running interface with unchanged settings must ask nothing, and on a stopped one it must start it directly.

@@ -4,8 +4,8 @@
  * fills the list, then starts every interface marked autostart. m_htLaufend is the shared state:
  * it is keyed by the file name that also serves as ListViewItem.Name, blocks a second start of the
  * same file and feeds the status column. An interface stops through the Stop button, through
- * closing its log window, or through closing the main form, and all three paths end in
- * stoppeSchnittstelle.
+ * closing its log window, through closing the main form, or for a restart with changed settings,
+ * and all four paths end in stoppeSchnittstelle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
         private class LaufendeSchnittstelle
         {
             public XmlKonfig konfig;
+            /// <summary>
+            /// Text of the settings file at the time of the start; istVeraltet compares it with the
+            /// file to find out whether the settings have changed since then.
+            /// </summary>
+            public String sKonfigStand;
             public WorkerForm wf;
             /// <summary>
             /// Only the polling types (the two ASCII types and Strom XML) set the timer; only
@@ -194,8 +199,12 @@
                 item.SubItems.Add(konfig.einst.standort);
                 item.SubItems.Add(konfig.einst.autostart ? "ja" : "nein");
                 // Status is read from m_htLaufend at fill time, which is why start and stop both
-                // refill the list afterwards.
-                item.SubItems.Add(m_htLaufend.ContainsKey(sDatei) ? "läuft" : "gestoppt");
+                // refill the list afterwards. The other columns show the file as it is now, so a
+                // running interface that still uses older settings is marked.
+                String sStatus = "gestoppt";
+                if (m_htLaufend.ContainsKey(sDatei))
+                    sStatus = istVeraltet(sDatei) ? "läuft (veraltet)" : "läuft";
+                item.SubItems.Add(sStatus);
                 lvSchnittstellen.Items.Add(item);
             }
         }
@@ -218,6 +227,8 @@
 
             LaufendeSchnittstelle ls = new LaufendeSchnittstelle();
             ls.konfig = konfig;
+            // Read before the log window is shown, so a read error leaves no window behind.
+            ls.sKonfigStand = File.ReadAllText(m_sKonfigPfad + sDatei);
             ls.wf = new WorkerForm(konfig.einst.bezeichnung);
             ls.wf.Show(this);
 
@@ -332,12 +343,68 @@
             Schnittstelle dlg = new Schnittstelle(m_db, m_sKonfigPfad, sDatei);
             dlg.ShowDialog(this);
             fillSchnittstellen();
+            // A running worker keeps the settings of its start, so a saved change needs a restart.
+            frageNeustart(sDatei);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Schnittstelle läuft und sich ihre Einstellungsdatei seit dem Start
+        /// geändert hat.
+        /// </summary>
+        private bool istVeraltet(String sDatei)
+        {
+            LaufendeSchnittstelle ls;
+            if (!m_htLaufend.TryGetValue(sDatei, out ls))
+                return false;
+            try
+            {
+                return File.ReadAllText(m_sKonfigPfad + sDatei) != ls.sKonfigStand;
+            }
+            catch (Exception)
+            {
+                // Datei fehlt oder ist gesperrt: keine neuen Einstellungen zum Übernehmen
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bietet den Neustart an, wenn die Schnittstelle noch mit älteren Einstellungen läuft. Bei
+        /// Ablehnung oder nicht lesbaren Einstellungen läuft sie unverändert weiter.
+        /// </summary>
+        private void frageNeustart(String sDatei)
+        {
+            if (!istVeraltet(sDatei))
+                return;
+
+            DialogResult antwort = MessageBox.Show("Die Schnittstelle " + Path.GetFileNameWithoutExtension(sDatei) + " läuft noch mit den Einstellungen vom letzten Start. Jetzt mit den geänderten Einstellungen neu starten?", "Neustart", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (antwort != DialogResult.Yes)
+                return;
+
+            // The file is read once before stopping; if it is unreadable, the old run goes on
+            // instead of being stopped without a successor.
+            try
+            {
+                new XmlKonfig(m_sKonfigPfad + sDatei).readXML();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            stoppeSchnittstelle(sDatei);
+            starteSchnittstelle(sDatei);
         }
 
         private void btnStarten_Click(object sender, EventArgs e)
         {
             String sDatei = getAusgewaehlteDatei();
-            if (sDatei != null)
+            if (sDatei == null)
+                return;
+            // For a running interface the button only offers a restart, and only if its settings
+            // have changed; otherwise nothing happens.
+            if (m_htLaufend.ContainsKey(sDatei))
+                frageNeustart(sDatei);
+            else
                 starteSchnittstelle(sDatei);
         }
 
@@ -395,11 +462,11 @@
             this.chSchnittstelle.Text = "Schnittstelle";
             this.chSchnittstelle.Width = 170;
             this.chStandort.Text = "Standort";
-            this.chStandort.Width = 130;
+            this.chStandort.Width = 105;
             this.chAutostart.Text = "Autostart";
             this.chAutostart.Width = 70;
             this.chStatus.Text = "Status";
-            this.chStatus.Width = 80;
+            this.chStatus.Width = 105;
             // 
             // Buttons
             //
